A point can end up in the same group more than once. If its id is repeated in the points sent when a group is saved, the repeat is stored as a second member, and reading the group then returns the point twice, so the duplicate survives the next save. Each visible point should be a member once. When ids repeat in a save, the first entry decides the number, and surplus stored members disappear. Reading a group that already holds duplicates should return the point once, with its lowest number. Hidden members must stay untouched, and saving should no longer alter the caller's points list.

The save path matches stored items against the requested points one at a time. For every item it takes the first entry in points with the same scheme id, copies the number and removes that entry from the list. Whatever is still in the list afterwards goes to the loop below, which treats it as new membership. Nothing in this asks whether a leftover entry names a scheme that has already been matched, and the present comment says as much: the second entry for an id is added as a new item.

The read path does nothing to hide the result. It loads the rows for the group, drops those the caller may not see, and passes every remaining row on. Two rows for one scheme therefore become two points, and since points are keyed by scheme id and not by item id, the reader gets two entries with the same id and only the number to tell them apart.

The two halves reinforce each other. Suppose scheme 5 has two rows, numbered 1 and 2, and the request carries 5 with number 1 and 5 with number 2, which is what a page would probably send back after reading that group. Today the first row enumerated takes number 1 and its entry is removed, then the second row finds the other entry and takes number 2. Both rows survive, so the duplicate is permanent until someone sends the id only once.

With the new lines the request is first reduced to one entry per id, so only 5 with number 1 remains. The two rows arrive as one array, the first of them takes number 1, and the other is deleted. The group ends with a single row for scheme 5, and a later save with the same request changes nothing more.

The other route in is a fresh repeat. Take stored schemes 5 and 7, and a request of 7 with number 2, 9 with number 1 and 9 with number 3. Today 5 is deleted, 7 gets number 2, and both entries for 9 are left over, so 9 is added twice. After the change 5 and 7 are treated exactly the same, but only 9 with number 1 is left over, so 9 gets one new row.

I let the first entry win because that is already the rule for matched items: FirstOrDefault picks the first entry with the id. Letting the last one win would change the number an ordinary stored item receives when its id is repeated. Rejecting a request with repeats would be stricter, but this method skips ids it cannot use without an error, and a new exception would surprise a caller whose save succeeds today.

Reducing the request alone is not enough. It would stop new duplicates, and a save would clean up old ones, but a group that nobody saves would keep showing its point twice. Collapsing only on read is worse, because the stored rows would go on multiplying behind a tidy answer. So both paths need the same idea of which rows belong to one point, and I put that in one private helper, GroupVisibleItems, which they share.

The helper filters by IsAllowedMeasureScheme, groups by scheme id and orders each group by Number. The first item of each array stands for the point. On read that gives the lowest number, which does not depend on the order in which the database happens to return the rows. On save the same row is the one that is kept, although its old number hardly matters there since the request overwrites it. Ordering relies on Number being comparable; it is probably a plain number, and that is worth confirming when this is built.

Reading and saving also have to agree with each other. If the stored numbers are 1 and 2, the read returns the point once with number 1. Sending that back stores number 1 on the kept row and drops the other, so a page that reads and saves without touching anything leaves what it displayed in place.

Permission handling needs care because the filter moves. Today the save loop skips a hidden item with continue before it can be deleted or renumbered. In the new form a hidden item never enters any array, so neither the number assignment nor the deletion can reach it. That holds for hidden duplicates too: they stay as they are, which is right, because a restricted caller should not tidy up rows it cannot see.

A null points list keeps its meaning. The reduction uses a null-conditional call, so null stays null, the lookup then gives no match for any group of rows, and Skip(0) deletes every visible item. The check in front of the loop for new points is unchanged and still skips it. An empty list also removes all visible items, as it does now, because nothing matches.

The reduction builds a new list, so removing matched entries no longer reaches the list the caller handed over. The controller passes group.Points straight in, and today that collection comes back with its matched entries missing. I assign the copy to the same parameter name rather than keep two similarly named lists side by side, since nothing after that point should look at the raw request. GroupBy yields ids in order of first appearance, so new points are still taken in the order they were sent.

On read the order is preserved as well. The arrays follow the first appearance of each scheme among the loaded rows, so a group without duplicates returns the same points in the same sequence as before. The sequence also stays lazy, which keeps the neighbouring comment about enumeration inside the using block true. The comments that do go stale are the ones about the permission check, the consumed list and the second entry being added, and those need rewriting along with the class description.

A test should pin down the cases above: a repeated new id gives one row with the first number, two stored rows shrink to one after a save, and a read of two rows numbered 2 and 1 returns the point once with 1. I would add one group where the duplicated scheme is hidden, to show that both rows survive, one save with null points, and an assertion that the list passed in holds the same entries afterwards. A group with no repeats at all belongs there too, because that is the everyday case and it must come out exactly as it does today.

@@ -4,7 +4,9 @@
  * caller may see. Each operation runs its database work on a thread-pool task inside its own unit
  * of work. Every point read or change passes through StatusInfo.IsAllowedMeasureScheme, so points
  * outside the caller's allowed set are never shown or altered. Edit and Points build per-point
- * JSON with the same status, system-type and archive fields.
+ * JSON with the same status, system-type and archive fields. A point counts as a member of a group
+ * once: Edit returns it once even if several items are stored for it, and Save leaves one item for
+ * each visible point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Expects id to name an existing group, since the group's fields are read without a null
-        /// check.
+        /// check. A point with several stored items is returned once, with the lowest of their
+        /// numbers.
         /// </summary>
         public async Task<JObject> Edit(int id)
         {
@@ -39,13 +42,11 @@
                 using (var uof = VspClient.CreateUnitOfWork(true))
                 {
                     var gr = uof.Query<DbMeasureSchemeGroup>().FirstOrDefault(r => r.Id == id);
-                    // ToArray ends the database query, so the permission check below runs in
-                    // memory on each loaded item.
-                    var items = uof.Query<DbMeasureSchemeGroupItem>().Where(r => r.MeasureSchemeGroupId.Id == id).ToArray()
-                        .Where(r =>
-                        {
-                            return StatusInfo.IsAllowedMeasureScheme(r.MeasureSchemeId.Id);
-                        });
+                    // ToArray ends the database query, so the permission check and the grouping in
+                    // GroupVisibleItems run in memory on the loaded items.
+                    var rows = uof.Query<DbMeasureSchemeGroupItem>().Where(r => r.MeasureSchemeGroupId.Id == id).ToArray();
+                    // The first item of each array stands for the point.
+                    var items = GroupVisibleItems(rows).Select(same => same[0]);
 
                     // The items sequence is lazy and is only enumerated when JArray.FromObject
                     // runs, which is why the whole object is built inside the using block. Each
@@ -76,8 +77,9 @@
 
         /// <summary>
         /// A null id creates a new group, while an id with no match changes nothing and commits
-        /// nothing. The caller's points list is consumed, because matched entries are removed from
-        /// it.
+        /// nothing. Each visible point ends up in the group once: if its id is repeated in points,
+        /// the first entry decides the number, and surplus stored items are deleted. The caller's
+        /// points list is only read.
         /// </summary>
         public async Task Save(int? id, string name, string note, List<PointGroupProp> points)
         {
@@ -97,36 +99,36 @@
                         group.Note = note;
 
                         var gri = uof.Query<DbMeasureSchemeGroupItem>().Where(r => r.MeasureSchemeGroupId == group).ToHashSet();
-                        foreach (var item in gri)
-                        {
-                            // Items for schemes the caller may not see are left untouched, so
-                            // saving from a restricted view keeps hidden members.
-                            if (!StatusInfo.IsAllowedMeasureScheme(item.MeasureSchemeId.Id))
-                                continue;
-                            // A null points list removes every visible item from the group.
-                            if (points == null)
-                            {
-                                item.Delete();
-                                continue;
-                            }
+                        // Only the first entry for each id counts. The result is a new list, so
+                        // removing matched entries below does not touch the caller's list.
+                        points = points?.GroupBy(r => r.Id).Select(g => g.First()).ToList();
+
+                        // Items for schemes the caller may not see are in none of these arrays, so
+                        // saving from a restricted view keeps hidden members.
+                        foreach (var same in GroupVisibleItems(gri))
+                        {
                             // Matching is by scheme id, so an existing item keeps its row and only
                             // takes the new number. For example, with existing schemes {5, 7} and
                             // points [{7, 2}, {9, 1}], the item for 5 is deleted, the item for 7
-                            // gets number 2, and 9 is left over for the loop below. If an id
-                            // appears twice in points, only the first entry is matched here and
-                            // the second is added as a new item.
-                            var point = points.FirstOrDefault(r => r.Id == item.MeasureSchemeId.Id);
-                            if (point == null)
+                            // gets number 2, and 9 is left over for the loop below. A null points
+                            // list matches nothing.
+                            var kept = same[0];
+                            var point = points?.FirstOrDefault(r => r.Id == kept.MeasureSchemeId.Id);
+                            if (point != null)
                             {
+                                kept.Number = point.Number;
+                                points.Remove(point);
+                            }
+
+                            // A point that is not requested loses all its items, while a requested
+                            // one loses only those after the first.
+                            foreach (var item in same.Skip(point == null ? 0 : 1))
                                 item.Delete();
-                                continue;
-                            }
-                            item.Number = point.Number;
-                            points.Remove(point);
                         }
 
                         if (points != null)
                         {
+                            // Only points without a visible item are left, each of them once.
                             foreach (var p in points)
                             {
                                 // Ids with no scheme, or with a scheme the caller may not see, are
@@ -151,6 +153,19 @@
             });
         }
 
+        /// <summary>
+        /// Splits group items into one array per scheme, leaving out schemes the caller may not
+        /// see. Each array is ordered by number, so Edit and Save pick the same first item for a
+        /// point. The arrays follow the order in which the schemes first appear in items.
+        /// </summary>
+        private IEnumerable<DbMeasureSchemeGroupItem[]> GroupVisibleItems(IEnumerable<DbMeasureSchemeGroupItem> items)
+        {
+            return items
+                .Where(r => StatusInfo.IsAllowedMeasureScheme(r.MeasureSchemeId.Id))
+                .GroupBy(r => r.MeasureSchemeId.Id)
+                .Select(g => g.OrderBy(r => r.Number).ToArray());
+        }
+
         public async Task Delete(int id)
         {
             await Task.Run(() =>
